When the console connection cannot be opened or a pad packet cannot be sent, the log says little about why. An empty console address fails with no log entry at all. An out-of-range port, a busy local port, an unresolvable console address and a failed local host lookup all produce the same generic "Unable to start UDP client" line. Partial sends, marshalling failures and skipped disconnect packets are not reported.

Every failure in connecting, sending and disconnecting should log what went wrong and where. The results callers get today, true, false or an exception, must stay as they are.

This class is the only place that talks to the console over UDP. Its callers treat it as fire-and-forget: the manager calls Connect without looking at the returned bool. Whatever the log says is therefore the only way anyone learns why the console pad is dead. Today the log says very little.

The first gap is at the top of Connect. A null or empty ipAddress returns false with no log entry. Since the result is ignored, an unset console address fails silently. I want one ToolError line there. It changes nothing about the return value.

Port handling is the second gap. Connect does not check the port. For a value outside the valid range, the failure surfaces deep inside GetLocalIPEndPoint, where new IPEndPoint(ip, _consolePort) throws ArgumentOutOfRangeException. The generic catch then logs "Unable to start UDP client to 192.168.1.50:70000." plus the exception. By that point the pad serial numbers have already been reset and the bad target stored. I want to reject such a port up front with a message that names the valid range from IPEndPoint.MinPort and IPEndPoint.MaxPort. Connect("192.168.1.50", 70000) would then log "Unable to start UDP client to 192.168.1.50:70000: the port must be between 0 and 65535." and return false, as it does today.

That check has to sit after the "already open, reuse it" early return, not beside the empty-address check. Today, a second Connect with a bad port while a client is open returns true. Moving the check ahead of the reuse would turn that into false, and the task is explicit that results stay as they are. Placing it just before ResetPadSerialNumbers also means a rejected port no longer resets the serials. That only matters for a connection that never opens, and a successful Connect resets them anyway.

Third, the single catch (Exception e) in Connect lumps together two very different socket failures. The port may already be bound locally, which is common because the local port equals the console port. Or the console name may not resolve, because UdpClient.Connect(string, int) does a DNS lookup. Both arrive as SocketException. I can tell them apart without extra bookkeeping: the early return guarantees _udpClient is null on entry to the try. If it is still null in the catch, the UdpClient constructor (the bind) failed. If it is set, Connect failed. A dedicated catch (SocketException e) ahead of the generic one can pick the message from that. It includes e.SocketErrorCode, so AddressAlreadyInUse or HostNotFound appears in plain text. It then does the same cleanup as the existing catch: close if non-null, null the field, return false. I considered splitting the try into several tries with their own catches. That would copy the cleanup three times and risk a non-socket exception escaping where today it is caught. A second catch clause keeps every current path inside the same guard.

Fourth, the local address lookup. GetLocalIPEndPoint calls Dns.GetHostEntry(Dns.GetHostName()), and a SocketException from it currently ends up in the generic Connect catch with the same unhelpful message. When the host simply has no IPv4 address, the method returns null and Connect logs "Unable to get local endpoint.", which says nothing about the cause. I want GetLocalIPEndPoint to log the reason itself, because it is the only place that knows the host name and how many addresses it saw. It will catch SocketException around the two DNS calls, log the host name and socket error, and return null. When no IPv4 entry is found, it will log the host name and address count before returning null.

Connect's null branch then logs a short summary tied to the target, "no local IPv4 endpoint is available", instead of the bare old text. Non-socket exceptions from the DNS calls, such as an ArgumentException, are not caught there and still reach Connect's generic catch, exactly as now. If GetHostName itself throws, hostName is still null, so the message substitutes "(unknown)".

Fifth, SendRemoteGamePad throws away the count that UdpClient.Send returns. For a connected datagram socket a short send is unusual, but the console expects whole 16-byte packets. Treating a short count as success would report a packet as delivered when it was not. I will compare the count with rawData.Length and log "Only {0} of {1} bytes of a pad packet were sent to ..." and return false when they differ. I also want a catch (SocketException e) ahead of the generic one so the socket error code is appended to the existing message text. The generic catch stays for everything else, such as a disposed client.

Sixth, RemotePadToByteArray has two weaknesses. Marshal.FreeHGlobal runs only on the happy path, so if StructureToPtr or Copy throws, the unmanaged block leaks. Moving the two marshalling calls into a try and the free into a finally fixes that without changing the bytes produced.

The method also trusts that Marshal.SizeOf yields the 16 bytes the wire format needs. The comment says StructLayout fixes that, but nothing enforces it. If the layout were ever changed, the console would silently receive packets of the wrong length. I will add a private constant for the packet size and throw InvalidOperationException naming both sizes when they differ. That exception is raised inside SendRemoteGamePad's try, so it is logged and turned into false like any other send failure. Nothing new escapes to callers. The comment above the size calculation needs a clause saying a mismatch is rejected.

Seventh, Disconnect's loop breaks at the first failed send. The comment explains that later indices get no packet, but the log only shows the one send failure. Nobody reading it learns that the console may still hold input for the remaining pads. When the send for index i fails, I will log that pad indices i to 3 did not receive a disconnect packet, with the console address. The inclusive range reads correctly for every i from 0 to 3. The socket is still closed and the fields cleared afterwards, as now.

I am deliberately leaving UpdateConsoleGamepad alone. Its NotSupportedException from GetRemotePadLayout is documented as reaching the caller, and catching it would change what callers get. The early false for an unconnected client is also fine as it stands. I am also not changing the fDeleteOld argument or the packet layout. Those affect what goes on the wire, and this work is only about reporting.

Some example cases under the new code. Connect("", 27123) logs "Unable to start UDP client: no console IP address was given." and returns false. Today it returns false silently. If another program holds local port 27123, Connect("192.168.1.50", 27123) today logs the generic start message. With the new code it logs that binding to local port 27123 failed, names AddressAlreadyInUse, and hints at a port conflict, still returning false with _udpClient null. If the console name does not resolve, the message names the connect step and HostNotFound.

A test should pin these down. An empty address must log and return false. An out-of-range port must return false with the range message while an already-open client still returns true. Binding to an occupied port must log the bind message and leave the class disconnected, so a later Connect can retry. A marshalled size that is not 16 must produce false from UpdateConsoleGamepad rather than an exception. Disconnect must log the skipped index range and still close the socket. The new code needs only System, System.Net, System.Net.Sockets and System.Runtime.InteropServices, which are already imported, so no import changes are required.

@@ -40,6 +40,11 @@
         /// 
         /// </summary>
         private int _consolePort;
+
+        /// <summary>
+        /// Size in bytes of every pad packet the console accepts.
+        /// </summary>
+        private const int RemotePadPacketSize = 16;
         #endregion // Private Members
 
         #region Constructor(s)
@@ -66,6 +71,7 @@
         {
             if (String.IsNullOrEmpty(ipAddress))
             {
+                _log.ToolError("Unable to start UDP client: no console IP address was given.");
                 return false;
             }
 
@@ -74,6 +80,13 @@
             if (_udpClient != null)
             {
                 return true;
+            }
+
+            // A port outside the valid range is rejected before anything is reset or stored.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                _log.ToolError(String.Format("Unable to start UDP client to {0}:{1}: the port must be between {2} and {3}.", ipAddress, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                return false;
             }
 
             // Serial numbers restart at zero for every pad on each new connection, so the first
@@ -90,14 +103,33 @@
                 IPEndPoint localEndPoint = GetLocalIPEndPoint();
                 if (localEndPoint == null)
                 {
-                    _log.ToolError("Unable to get local endpoint.");
+                    // GetLocalIPEndPoint has already logged why no endpoint could be found.
+                    _log.ToolError(String.Format("Unable to start UDP client to {0}:{1}: no local IPv4 endpoint is available.", ipAddress, port));
                     return false;
                 }
 
                 // Binding can throw if the port is in use, and connecting if the address does not
-                // resolve; the catch below turns that into a false return and leaves _udpClient null.
+                // resolve; the catches below turn that into a false return and leave _udpClient null.
                 _udpClient = new UdpClient(localEndPoint);
                 _udpClient.Connect(_consoleIpAddress, _consolePort);
+            }
+            catch (SocketException e)
+            {
+                // _udpClient is null on entry to the try, so a null client here means the bind
+                // failed and an existing client means the connect to the console failed.
+                string message;
+                if (_udpClient == null)
+                {
+                    message = String.Format("Unable to bind UDP client for {0}:{1} to local port {1} (socket error {2}); another program may already be using that port.", ipAddress, port, e.SocketErrorCode);
+                }
+                else
+                {
+                    message = String.Format("Unable to connect UDP client to {0}:{1} (socket error {2}); check that the console address is valid and resolves.", ipAddress, port, e.SocketErrorCode);
+                }
+                _log.ToolException(e, message);
+                _udpClient?.Close();
+                _udpClient = null;
+                return false;
             }
             catch (Exception e)
             {
@@ -148,9 +180,10 @@
                     remotePad.SetPadIndexAndSerialNumber((byte)i, 0);
 
                     // The first failed send ends the loop, so later indices get no packet, but the
-                    // socket below is closed either way.
+                    // socket below is closed either way. The skipped indices are logged.
                     if (!SendRemoteGamePad(remotePad))
                     {
+                        _log.ToolError(String.Format("Stopped sending disconnect packets to {0}:{1}; pad indices {2} to 3 did not receive a disconnect packet.", _consoleIpAddress, _consolePort, i));
                         break;
                     }
                 }
@@ -178,9 +211,20 @@
             {
                 byte[] rawData = RemotePadToByteArray(remotePad);
                 // A connected UdpClient needs no endpoint here and sends to the address given in
-                // Connect. Any exception is logged and turned into false.
-                _udpClient.Send(rawData, rawData.Length);
+                // Connect. Any exception is logged and turned into false, and so is a send that
+                // reports fewer bytes than the packet holds, since the console expects whole packets.
+                int bytesSent = _udpClient.Send(rawData, rawData.Length);
+                if (bytesSent != rawData.Length)
+                {
+                    _log.ToolError(String.Format("Only {0} of {1} bytes of a pad packet were sent to {2}:{3}.", bytesSent, rawData.Length, _consoleIpAddress, _consolePort));
+                    return false;
+                }
                 return true;
+            }
+            catch (SocketException e)
+            {
+                _log.ToolException(e, String.Format("Unable to send data from UDP client to {0}:{1} (socket error {2}).", _consoleIpAddress, _consolePort, e.SocketErrorCode));
+                return false;
             }
             catch (Exception e)
             {
@@ -197,16 +241,28 @@
         private byte[] RemotePadToByteArray(RemotePadLayout remotePad)
         {
             // StructLayout Size = 16 fixes the size: 4 bytes (PadIndexAndSerialNumber) + 2
-            // (Buttons) + 1 + 1 (triggers) + 4 × 2 (sticks) = 16 bytes.
+            // (Buttons) + 1 + 1 (triggers) + 4 × 2 (sticks) = 16 bytes. Any other marshalled size
+            // is rejected before anything is sent.
             int size = Marshal.SizeOf(remotePad);
+            if (size != RemotePadPacketSize)
+            {
+                throw new InvalidOperationException(String.Format("RemotePadLayout marshals to {0} bytes, but the console expects packets of {1} bytes.", size, RemotePadPacketSize));
+            }
             byte[] arr = new byte[size];
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            // The fields go into unmanaged memory in declaration order with the machine's native
-            // byte order, then are copied back into the managed array that is sent.
-            Marshal.StructureToPtr(remotePad, ptr, true);
-            Marshal.Copy(ptr, arr, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // The fields go into unmanaged memory in declaration order with the machine's native
+                // byte order, then are copied back into the managed array that is sent.
+                Marshal.StructureToPtr(remotePad, ptr, true);
+                Marshal.Copy(ptr, arr, 0, size);
+            }
+            finally
+            {
+                // The unmanaged block is released even when marshalling throws.
+                Marshal.FreeHGlobal(ptr);
+            }
             return arr;
         }
 
@@ -217,8 +273,21 @@
         private IPEndPoint GetLocalIPEndPoint()
         {
             // Uses the first IPv4 address in this host's DNS entry and passes over IPv6 entries.
-            // Returns null when there is no IPv4 address, and Connect then fails.
-            var host = Dns.GetHostEntry(Dns.GetHostName());
+            // Returns null, after logging the reason, when the host lookup fails with a socket
+            // error or there is no IPv4 address, and Connect then fails.
+            string hostName = null;
+            IPHostEntry host;
+            try
+            {
+                hostName = Dns.GetHostName();
+                host = Dns.GetHostEntry(hostName);
+            }
+            catch (SocketException e)
+            {
+                _log.ToolException(e, String.Format("Unable to look up the addresses of local host '{0}' (socket error {1}).", hostName ?? "(unknown)", e.SocketErrorCode));
+                return null;
+            }
+
             foreach (var ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
@@ -229,6 +298,7 @@
                 }
             }
 
+            _log.ToolError(String.Format("Local host '{0}' has {1} address(es) but no IPv4 address to bind the UDP client to.", hostName, host.AddressList.Length));
             return null;
         }
         #endregion // Private Functions
